The status-note command always gives each aggregator exactly 15 seconds before it gives up. That is too short for an aggregator behind a slow link or VPN, and needlessly long when a user is trying several unreachable aggregators in turn. Today there is no way to change it: typing `--timeout 30` makes the parser treat `--timeout` as the note text and reject `30` as an unknown argument.

Users should be able to pass `--timeout <seconds>` to set the per-aggregator request timeout. The default stays 15 seconds. Values that are not whole numbers in a sensible range should be reported as a usage error.

Right now the loop in RunAsync builds a new HttpClient for each aggregator and sets `http.Timeout = TimeSpan.FromSeconds(15)` as a literal. The catch block in PostNoteAsync repeats that figure in its comment ("Timeouts (15 seconds)"). When a request times out, the exception is caught there and reported as "refused by …". The timeout is the only part of the request policy a user might reasonably want to tune, and nothing exposes it.

ParseArgs makes this worse. Any token that is not `--page` or `--aggregator` becomes the note text if no text is set yet. So `--page host --timeout 30 "hello"` assigns `--timeout` as the text and then fails on `30` with "Unknown argument: 30", which returns exit code 1. A user who guesses the flag gets a confusing error, and a user who writes `--page host "hello" --timeout 30` gets "Unknown argument: --timeout".

I will add `--timeout` as a third recognised flag in the switch, next to `--aggregator`, with the same "requires a value" handling when it is the last token. Matching stays case-insensitive because the switch already lower-cases the token, and a repeated flag overwrites the earlier value like the others do. The parsed value travels on ParsedArgs as an int. It is always filled, defaulting to 15 through a named constant, so RunAsync can use `parsed.TimeoutSeconds` without checking for null. Keeping the number of seconds as an int, rather than parsing a TimeSpan string, matches how the comment and the message already talk about seconds. It also keeps the command-line syntax obvious.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. This rejects signs, whitespace, decimals and thousands separators, so only a plain run of digits is accepted. The file already writes System.Text.Json types out in full, so I will write the Globalization types in full too and not add a using. After parsing, the value must lie between 1 and a maximum of 300 seconds. Zero would make HttpClient reject the timeout with an exception, and an unbounded value would let a mistyped number hang the command for a very long time. Anything outside that range, or anything that does not parse, prints "--timeout must be a whole number of seconds between 1 and 300 (got …)". ParseArgs then returns null, and RunAsync turns that into exit code 1, the documented usage-error code.

The timeout applies to every aggregator in the list, including when a caller injects its own handler. The timeout is a property of the HttpClient, not of the handler, so the test path that passes a fake handler and no `--timeout` still gets 15 seconds, exactly as today. The catch-block comment must change so it no longer claims a fixed 15 seconds.

Here are two examples. Today, `--page web01 --timeout 60 "disk full"` fails with "Unknown argument: 60" and exits 1. With the new flag it parses to page "web01", text "disk full" and a 60-second timeout for each aggregator. Today, `--page web01 "disk full" --timeout 0` fails with "Unknown argument: --timeout". Afterwards it fails with "--timeout must be a whole number of seconds between 1 and 300 (got 0)", still with exit 1. Without the flag, the outcome is unchanged: a 15-second timeout and the same messages.

There are a few edge cases. `--timeout` as the last argument gives "--timeout requires a value". `--timeout -5` is rejected because NumberStyles.None does not allow a sign. `--timeout 300` is accepted and `--timeout 301` is not. A note text of "--timeout" can no longer be passed as the first positional token, in the same way "--page" already cannot. That is acceptable for a status note.

Tests should cover several things: that `--timeout` with a valid value lets the command run normally against a fake handler; that 0, 301, "abc" and a missing value each return exit code 1 with the expected stderr text and make no request; and that the upper-case spelling is accepted. The timeout itself is hard to observe through an injected handler. A test could probably check it by using a handler that delays past a short timeout and asserting that the "refused by" line appears, but that needs care to keep the test fast.

@@ -113,7 +113,7 @@
                 // the caller keeps ownership of it.
                 var handlerToUse = handler ?? CreateCertHandler(cert);
                 using var http = new HttpClient(handlerToUse, disposeHandler: handler is null);
-                http.Timeout = TimeSpan.FromSeconds(15);
+                http.Timeout = TimeSpan.FromSeconds(parsed.TimeoutSeconds);
                 http.DefaultRequestHeaders.Accept.Add(
                     new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
@@ -166,8 +166,8 @@
         }
         catch (Exception ex)
         {
-            // Timeouts (15 seconds), connection errors and TLS handshake failures are reported
-            // here in the same format as a refusal.
+            // Timeouts (15 seconds unless --timeout says otherwise), connection errors and TLS
+            // handshake failures are reported here in the same format as a refusal.
             errw.WriteLine($"refused by {notesUrl}: {ex.Message}{Environment.NewLine}");
             return false;
         }
@@ -230,7 +230,12 @@
     // Argument parsing
     // ------------------------------------------------------------------
 
-    private sealed record ParsedArgs(string Page, string Text, string? AggregatorOverride);
+    // Per-aggregator request timeout used when --timeout is not given, and the largest value
+    // --timeout accepts.
+    private const int DefaultTimeoutSeconds = 15;
+    private const int MaxTimeoutSeconds = 300;
+
+    private sealed record ParsedArgs(string Page, string Text, string? AggregatorOverride, int TimeoutSeconds);
 
     /// <summary>
     /// Flags are matched case-insensitively, and a repeated flag overwrites its earlier value. Any
@@ -243,6 +248,7 @@
         string? page        = null;
         string? text        = null;
         string? aggregator  = null;
+        int timeoutSeconds = DefaultTimeoutSeconds;
 
         for (var i = 0; i < args.Length; i++)
         {
@@ -256,6 +262,17 @@
                 case "--aggregator":
                     if (++i >= args.Length) { errw.WriteLine("--aggregator requires a value"); return null; }
                     aggregator = args[i];
+                    break;
+
+                case "--timeout":
+                    if (++i >= args.Length) { errw.WriteLine("--timeout requires a value"); return null; }
+                    // Only plain digits are accepted: no sign, whitespace or decimal part.
+                    if (!int.TryParse(args[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out timeoutSeconds) ||
+                        timeoutSeconds < 1 || timeoutSeconds > MaxTimeoutSeconds)
+                    {
+                        errw.WriteLine($"--timeout must be a whole number of seconds between 1 and {MaxTimeoutSeconds} (got {args[i]})");
+                        return null;
+                    }
                     break;
 
                 default:
@@ -293,6 +310,6 @@
             return null;
         }
 
-        return new ParsedArgs(page, text, aggregator);
+        return new ParsedArgs(page, text, aggregator, timeoutSeconds);
     }
 }
